The person material page can end up with a wrong material list. A load for one person can finish after a newer load, or after the header has switched to another person, and still fill the list. Overlapping loads can each add their rows, which duplicates them. The first load to finish hides the loading indicator while another load is still running.

The list should only ever show the result of the newest load for the person in the header. The indicator should stay up until no load is running. There should also be one call that loads the header and then the list, in that order.

Today `LoadPersArticles` works in three steps. It shows the loading indicator, clears `MaterialViewModels` at once, and awaits `MaterialService.GetMaterialsOfPerson(PersonViewModel.Guid)`. It then adds one `MaterialViewModel` per result. The `finally` block calls `UserDialogs.Instance.HideLoading()` in every case. Nothing ties one call to another, and the page does call it more than once in a short time. It builds the view model and calls `viewModel.LoadPersArticles()` without awaiting it. Elsewhere it awaits `LoadHeader()` and then `LoadPersArticles()` again. So at least two loads can be in flight together. The first one even runs while `PersonViewModel` is still the empty person from the constructor.

Take one concrete run. Load A starts for `Guid.Empty`, clears the list and awaits. `LoadHeader` resolves person X. Load B starts for X, clears the list and awaits. If X has three materials and the service returns nothing for the empty guid, the list ends with three rows. The outcome still depends on which await finishes first. If A is slow and the empty-guid call returns anything, those rows are appended next to X's. If the page runs the header-and-list pair twice, because it appears again after a modal, two loads for X can both pass their `Clear` before either adds. The list then holds six rows for three materials. The indicator has the same flaw. Whichever load finishes first calls `HideLoading`, and the page looks idle while the other load still runs.

The header comment already warns that `LoadHeader` must finish before `LoadPersArticles`. That warning does not stop the race, because the awaits interleave even when the caller respects the order. A result has to be judged when it arrives, not when its load starts.

I will give the view model a generation counter. Each list load takes `++loadGeneration` and remembers its value and the person guid before the first await. After the service call returns, the load compares its value with the current one. If they differ, something newer has happened and the result is dropped without touching the list. Only the surviving load clears `MaterialViewModels` and fills it. The `Clear` therefore moves from before the fetch to after it. In the run above, A holds generation 1 and `LoadHeader` raises the counter to 2 when the person changes. B takes 3. A returns, sees 1 against 3, and leaves. B fills three rows. With two loads for X, the first holds 3 and the second 4. The first is dropped, and the list gets three rows, not six.

I also thought about cancelling the earlier call with a token. `GetMaterialsOfPerson` takes only a guid, though, and changing the service is out of scope for this view model. The service reply cannot be stopped, but it can be ignored. A flag that refuses to start a second load while one runs is another option, but it is wrong here. The later load is usually the one that matters, because it runs for the person the header now shows. Dropping it would keep the stale result. "Newest wins" is the rule that matches what the page intends.

`LoadHeader` has to take part in the scheme. A list load started for the previous person is stale as soon as the header shows someone else, even if no newer list load has started yet. I will record `PersonViewModel.Guid` before the header is resolved. If the guid afterwards differs, `LoadHeader` raises the generation and clears `MaterialViewModels`. Clearing is needed because the list no longer empties at the start of every load. Without it, the old person's rows would stay under the new person's header until the next load finishes. If the guid stays the same, for example when `App.PersonSelectedGuid` is unchanged on a re-appear, nothing is invalidated and the current rows stay visible.

The error path needs care. Before, a failing service call left the list empty, because the clear had already happened. To keep that, a current load that throws clears the list before calling `CxCommon.HandleError`. A load that is already superseded reports nothing. Its failure says nothing about what the page now shows, and a dialog for a person who is no longer selected would only confuse.

For the indicator I will count running loads instead of pairing every show with a hide. The first load that starts calls `ShowLoading`, and only the last one to finish calls `HideLoading`. The decrement is guarded so a stray end cannot push the count below zero. I will also expose the state as a bindable `IsLoading` property through the same `SetProperty` pattern the other properties use. A page can then disable its delete or add actions while a load runs. The counter lives in the view model. The awaits probably resume on the UI thread, as the collection updates already assume, so plain increments are enough and no interlocked operations are needed.

Deletion can interfere too. `DeletePersArticlesAsync` removes the selected rows right after asking the service to delete them. A load that started before the deletion already has the old rows in its reply. If that load then wins, the deleted rows come back. So when at least one row was deleted, the generation is raised and such a load discards its result. The list keeps the state the user just produced. The confirmation, the snapshot through `ToList`, and the service call before each `Remove` all stay as they are. I only keep the snapshot in a local so its count can be checked.

The page should not have to remember the order header first, list second. I will add a public method that awaits `LoadHeader` and then `LoadPersArticles`. Callers that already make the two calls in order still work, because both methods keep their names and signatures. The unawaited early call also stays harmless, since its result is now dropped whenever the header changes the person afterwards.

The file comment at the top has to change. It currently says that calling in the wrong order fetches the list for the previous or empty person. That is no longer true in that form. The comment will name the combined method and state the three rules: the newest list load wins, a load for a replaced person is discarded, and the indicator stays until the last load ends. The comment on the `ForEach` about `Images` being read per item stays true, because each material still gets its own newly built list.

Callers will notice a few things. The list keeps its previous rows while a reload for the same person is in flight, where it used to go empty immediately. A person change now empties the list during `LoadHeader`. Superseded loads no longer show error dialogs. `IsLoading` and the combined load method are new public members, and nothing existing is removed or renamed.

Tests should pin down four cases with a service fake whose replies can be completed in any order. First, two loads for the same person that complete out of order give exactly the rows of the second call, with no duplicates. Second, a load started for the empty guid and completed after `LoadHeader` switched to X must not add anything. Third, a deletion during a pending load keeps the deleted row out when the load completes. Fourth, with two overlapping loads, `ShowLoading` and `HideLoading` each run once and `IsLoading` is false only after both end. A failing current load should leave an empty list and report once. A failing stale load should report nothing.

@@ -2,8 +2,10 @@
  * Lists and deletes the materials assigned to one person. LoadHeader resolves the person from
  * App.PersonSelectedGuid. LoadPersArticles fetches that person's materials by PersonViewModel.Guid
  * and wraps each with the theme's icon list. DeletePersArticlesAsync removes the selected entries
- * after a confirmation. LoadHeader should therefore finish before LoadPersArticles, or the list is
- * fetched for the previous or empty person.
+ * after a confirmation. LoadAsync runs LoadHeader and then LoadPersArticles in that order.
+ * Loads may overlap: only the newest list load fills MaterialViewModels, a list load started for a
+ * person that LoadHeader has since replaced is discarded, and the loading indicator stays up until
+ * the last running load has finished.
  */
 using Acr.UserDialogs;
 
@@ -29,6 +31,14 @@
         private string searchValue;
         private uint secRightSelected;
         private uint secRightMaterial;
+        private bool isLoading;
+
+        // Raised by every list load, by every change of person in LoadHeader and by deletions.
+        // A list load applies its result only if the value still matches the one it started with.
+        private int loadGeneration;
+
+        // Number of list loads that are currently running, so the indicator is shown only once.
+        private int runningLoads;
 
         public PersMaterialPageViewModel()
         {
@@ -81,6 +91,21 @@
             get
             {
                 return secRightMaterial;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one list load is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            private set
+            {
+                SetProperty(ref isLoading, value);
+            }
+            get
+            {
+                return isLoading;
             }
         }
 
@@ -99,10 +124,21 @@
 
         public ObservableCollection<MaterialViewModel> MaterialViewModels { get; set; }
 
+        /// <summary>
+        /// Resolves the selected person and then loads that person's materials, in this order.
+        /// </summary>
+        public async Task LoadAsync()
+        {
+            await LoadHeader();
+            await LoadPersArticles();
+        }
+
         public async Task LoadHeader()
         {
             try
             {
+                var previousGuid = PersonViewModel.Guid;
+
                 // Guid.Empty means no person is selected, which resets the header to an empty
                 // person view model. This method shows no loading indicator.
                 if (App.PersonSelectedGuid != Guid.Empty)
@@ -112,6 +148,14 @@
                 }
                 else
                     PersonViewModel = new PersonViewModel();
+
+                // A different person makes any running list load stale, and the rows shown so far
+                // belong to the previous person.
+                if (PersonViewModel.Guid != previousGuid)
+                {
+                    loadGeneration++;
+                    MaterialViewModels.Clear();
+                }
             }
             catch (System.Exception e)
             {
@@ -121,13 +165,25 @@
 
         public async Task LoadPersArticles()
         {
+            // The awaited service call lets another load, a change of person or a deletion happen
+            // in between, so the load remembers which one it is and for which person it runs.
+            var generation = ++loadGeneration;
+            var personGuid = PersonViewModel.Guid;
+
             try
             {
-                UserDialogs.Instance.ShowLoading();
+                BeginLoading();
+
+                var materials = (await MaterialService.GetMaterialsOfPerson(personGuid)).ToList();
+
+                // Something newer has happened meanwhile, so this result is stale and must not
+                // touch the list.
+                if (generation != loadGeneration)
+                    return;
 
                 MaterialViewModels.Clear();
 
-                (await MaterialService.GetMaterialsOfPerson(PersonViewModel.Guid)).ToList().ForEach(a =>
+                materials.ForEach(a =>
                 {
                     // Images is read once per item, so each material receives its own newly built
                     // list.
@@ -136,11 +192,17 @@
             }
             catch (Exception e)
             {
-                CxCommon.HandleError(this, e);
+                // A failed current load leaves the list empty; failures of a load that has been
+                // superseded are not reported.
+                if (generation == loadGeneration)
+                {
+                    MaterialViewModels.Clear();
+                    CxCommon.HandleError(this, e);
+                }
             }
             finally
             {
-                UserDialogs.Instance.HideLoading();
+                EndLoading();
             }
         }
 
@@ -154,18 +216,44 @@
                     // ToList takes a snapshot of the selected items first, because removing from
                     // MaterialViewModels while enumerating the live Where query would throw
                     // InvalidOperationException. With nothing selected, the loop does nothing.
-                    foreach (var materialViewModel in MaterialViewModels.Where(p => p.IsSelected).ToList())
+                    var selected = MaterialViewModels.Where(p => p.IsSelected).ToList();
+                    foreach (var materialViewModel in selected)
                     {
                         // The service deletion for an entry is issued before its row leaves the
                         // list.
                         MaterialService.DeleteMaterialOfPerson(materialViewModel.Guid);
                         MaterialViewModels.Remove(materialViewModel);
                     }
+
+                    // A list load that is still running fetched its rows before these deletions
+                    // and would bring them back, so its result is discarded.
+                    if (selected.Count > 0)
+                        loadGeneration++;
                 }
             }
             catch (Exception e)
             {
                 CxCommon.HandleError(this, e);
+            }
+        }
+
+        private void BeginLoading()
+        {
+            // Only the first of several overlapping loads shows the indicator.
+            if (runningLoads++ == 0)
+            {
+                IsLoading = true;
+                UserDialogs.Instance.ShowLoading();
+            }
+        }
+
+        private void EndLoading()
+        {
+            // The indicator stays until the last running load has finished.
+            if (runningLoads > 0 && --runningLoads == 0)
+            {
+                UserDialogs.Instance.HideLoading();
+                IsLoading = false;
             }
         }
     }
